When the OTP step succeeds, the page quietly preselects products and lets the wizard move on. The user is never told which e-Dönüşüm products the server reported, or what state each one is in. A failed activation looks the same as one that is still waiting. A pending deactivation is kept in the list, but nothing on screen mentions it.

After a successful lookup, show the user one short message. It should list each kept product with a readable Turkish description of its activation or deactivation state, so they know what the following wizard pages will act on.

When the token exchange and the "jwt" service test succeed, Token fetches the customer's applications. It walks them through a two-level switch: first on ApplicationType, then on CustomerApplicationStatus.

For each of the seven product types, the three activation statuses do three things: set the product's Selected flag, copy ActivationDate into the matching start date, and usually link the CustomerApplicationId. The three deactivation statuses only add the entry to the kept list. Anything else is dropped.

If the kept list is non-empty, it goes onto the model and IsWaitingOtp becomes false. That is all. The only messages this method ever shows are for failures: a wrong OTP, a NotificationException, the general error, and the "Aktivasyon bekleyen e-Dönüşüm ürününüz bulunmamaktadır." case for an empty list.

So on the happy path the user gets no feedback about what was found. This matters more than it first seems, because the statuses carry real meaning:
- ActFailed means an earlier activation did not go through.
- ActCallbackWaiting means the server is still waiting on a result.
- The Deact statuses keep an entry on the model without selecting anything.

A user who sees e-Fatura preselected on a later page cannot tell whether it is a fresh pending activation or a retry of a failed one. A pending e-Defter deactivation is invisible altogether, even though it is what made the list non-empty and let the page validate.

I want one message at the moment of success. It lists every entry that was actually kept, in the order the server returned them, each as a product name followed by a Turkish description of its status. Entries the switch drops, because of an unhandled status or an unknown ApplicationId, should not appear. That keeps the summary consistent with what is stored in AccountApplication.CustomerApplications.

The simplest idea would be a single pass after the outer switch: check whether the current entry was the last one added to customerApplications, and derive a name from the ApplicationType. That needs a second mapping from type to display name, separate from the switch that already decides what is kept.

I prefer to record the summary line in the same branch that adds the entry to customerApplications. The two lists then cannot disagree: whichever branch keeps an entry also describes it. The product name is written once, next to the product's own case. This is why each of the seven product cases changes. In each one, the activation branch and the deactivation branch both gain one line that adds a description just before the existing customerApplications.Add call. Nothing else in those branches moves. Flags, dates, ids and OnPropertyChanged calls stay exactly where they are.

The descriptions come from two small private static helpers placed after Token, next to the other members of the class.
- DescribeApplication takes the product name and the CustomerApplicationModel. It casts Status to CustomerApplicationStatus the same way the switch does, and joins name and state text with a colon.
- StatusText maps the six handled statuses to short Turkish phrases. Activation statuses become "Aktivasyon bekliyor", "Aktivasyon başarısız" and "Aktivasyon sonucu bekleniyor"; the deactivation statuses get the matching "Deaktivasyon" forms.
- StatusText has a default that returns the enum's ToString. In practice it is never reached, because only the six handled statuses call DescribeApplication, but it keeps the switch total without throwing.

A third helper, BuildApplicationSummary, puts a headline line in front of the collected lines and joins everything with Environment.NewLine.

String.Join and Environment are in System, which is already imported, and List<String> comes from System.Collections.Generic, also already imported. No new using is needed.

The message is shown in the success branch, after AccountApplication.CustomerApplications is stored and IsWaitingOtp is set to false. The order of those two assignments does not change. The comment saying that storing the list and clearing IsWaitingOtp together lets IsValid pass stays true. The empty-list branch is untouched: its existing message still appears, IsWaitingOtp stays true, and no summary is shown, since there is nothing to summarise.

The file header says the kept list is stored on the model. I extend that sentence to mention that it is also summarised to the user, so the description of the method still matches what it does.

Here is how one response plays out today. Say the server returns two entries: ApplicationId mapping to EFatura with Status ActFailed, then EDefter with DeactWaiting. The loop sets EFaturaSelected to true, copies the ActivationDate into InvoiceStartDate, and links the id to InvoiceApplication and InvoiceArchiveApplication. It keeps both entries, stores the list of two, and clears IsWaitingOtp, without a word to the user.

With the new lines, the same response produces the same model state, followed by one message box. It reads "Bekleyen e-Dönüşüm işlemleriniz:", then "e-Fatura: Aktivasyon başarısız", then "e-Defter: Deaktivasyon bekliyor", each on its own line.

A second example covers unhandled statuses. Suppose the response holds a single EMM entry whose status is not one of the six handled ones. Nothing is kept, nothing is described, and the user sees the existing empty-list message, exactly as today.

Several edge cases follow from where the lines go.
- If an exception is thrown partway through the loop, the summary is never shown. Control goes to one of the catch blocks, which still show their own messages and reset IsWaitingOtp as before. The partially filled summary list is simply discarded, just like the partially filled customerApplications list.
- Duplicate entries for the same product each produce their own line. That is honest, because both are stored.
- The summary list is a local. A second run of Token starts from an empty list and cannot accumulate stale lines from a previous attempt.

Things a caller might notice are limited to the extra message box on success. The TokenCommand binding, the PasswordBox parameter, IsValid, the IsWaitingOtp property and its notifications all behave as before. The constructor is untouched, so the wizard still creates the page with the start model exactly as it does now.

I considered putting the summary into a bindable property, so the view could show it inline instead of in a dialog. That would need view changes this page cannot make on its own. Every other piece of user feedback in Token already goes through MessageBox.Show, so a message box is consistent with the page's current style.

A test should pin down three things.
- StatusText returns the expected phrase for each of the six handled statuses.
- DescribeApplication formats name and state as "name: state".
- Feeding Token a list of mixed entries produces summary lines only for kept entries, in server order, while the model ends in the same state as without the summary.

@@ -4,7 +4,8 @@
  * through CoreService. With a token it tests the service connection and fetches the customer's
  * applications from ManagementService. For a pending or failed activation it preselects that
  * product, copies its activation date and links the application id; pending or failed
- * deactivations are kept without selecting anything. The kept list is stored on the model, and
+ * deactivations are kept without selecting anything. The kept list is stored on the model and
+ * summarised to the user product by product with its pending state, and
  * IsWaitingOtp, which every failure path sets back to true, decides whether the wizard may move
  * on.
  */
@@ -108,6 +109,9 @@
                     // statuses are copied here; any other status, or an ApplicationId outside the
                     // seven handled types, is dropped.
                     var customerApplications = new List<CustomerApplicationModel>();
+                    // One readable line per kept entry, filled in the same branches that add to
+                    // customerApplications so the summary always matches the stored list.
+                    var applicationSummaries = new List<String>();
                     // Model flags, dates and ids are written as each entry is processed, so an
                     // exception partway through leaves earlier products already selected on the
                     // model.
@@ -134,13 +138,16 @@
                                         OnPropertyChanged("EDefterSelected");
                                         AccountApplication.LedgerStartDate = customerApplication.ActivationDate;
                                         OnPropertyChanged("LedgerStartDate");
+                                        applicationSummaries.Add(DescribeApplication("e-Defter", customerApplication));
                                         customerApplications.Add(customerApplication);
                                         break;
                                     // Deactivation statuses count toward the non-empty check below
-                                    // but select nothing and set no dates.
-                                    case CustomerApplicationStatus.DeactWaiting:
-                                    case CustomerApplicationStatus.DeactFailed:
-                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                    // and are listed in the summary, but select nothing and set no
+                                    // dates.
+                                    case CustomerApplicationStatus.DeactWaiting:
+                                    case CustomerApplicationStatus.DeactFailed:
+                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-Defter", customerApplication));
                                         customerApplications.Add(customerApplication);
                                         break;
                                 }
@@ -163,12 +170,14 @@
                                             customerApplication.Id;
                                         AccountApplication.InvoiceArchiveApplication.CustomerApplicationId =
                                             customerApplication.Id;
-                                        customerApplications.Add(customerApplication);
-
-                                        break;
-                                    case CustomerApplicationStatus.DeactWaiting:
-                                    case CustomerApplicationStatus.DeactFailed:
-                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-Fatura", customerApplication));
+                                        customerApplications.Add(customerApplication);
+
+                                        break;
+                                    case CustomerApplicationStatus.DeactWaiting:
+                                    case CustomerApplicationStatus.DeactFailed:
+                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-Fatura", customerApplication));
                                         customerApplications.Add(customerApplication);
                                         break;
                                 }
@@ -189,11 +198,13 @@
                                             customerApplication.Id;
                                         AccountApplication.EArchiveArchiveApplication.CustomerApplicationId =
                                             customerApplication.Id;
-                                        customerApplications.Add(customerApplication);
-                                        break;
-                                    case CustomerApplicationStatus.DeactWaiting:
-                                    case CustomerApplicationStatus.DeactFailed:
-                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-Arşiv", customerApplication));
+                                        customerApplications.Add(customerApplication);
+                                        break;
+                                    case CustomerApplicationStatus.DeactWaiting:
+                                    case CustomerApplicationStatus.DeactFailed:
+                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-Arşiv", customerApplication));
                                         customerApplications.Add(customerApplication);
                                         break;
                                 }
@@ -212,11 +223,13 @@
                                         // application is set for it.
                                         AccountApplication.ETicketApplication.CustomerApplicationId =
                                             customerApplication.Id;
-                                        customerApplications.Add(customerApplication);
-                                        break;
-                                    case CustomerApplicationStatus.DeactWaiting:
-                                    case CustomerApplicationStatus.DeactFailed:
-                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-Bilet", customerApplication));
+                                        customerApplications.Add(customerApplication);
+                                        break;
+                                    case CustomerApplicationStatus.DeactWaiting:
+                                    case CustomerApplicationStatus.DeactFailed:
+                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-Bilet", customerApplication));
                                         customerApplications.Add(customerApplication);
                                         break;
                                 }
@@ -235,11 +248,13 @@
                                             customerApplication.Id;
                                         AccountApplication.DespatchArchiveApplication.CustomerApplicationId =
                                             customerApplication.Id;
-                                        customerApplications.Add(customerApplication);
-                                        break;
-                                    case CustomerApplicationStatus.DeactWaiting:
-                                    case CustomerApplicationStatus.DeactFailed:
-                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-İrsaliye", customerApplication));
+                                        customerApplications.Add(customerApplication);
+                                        break;
+                                    case CustomerApplicationStatus.DeactWaiting:
+                                    case CustomerApplicationStatus.DeactFailed:
+                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-İrsaliye", customerApplication));
                                         customerApplications.Add(customerApplication);
                                         break;
                                 }
@@ -258,11 +273,13 @@
                                             customerApplication.Id;
                                         AccountApplication.ESMMArchiveApplication.CustomerApplicationId =
                                             customerApplication.Id;
-                                        customerApplications.Add(customerApplication);
-                                        break;
-                                    case CustomerApplicationStatus.DeactWaiting:
-                                    case CustomerApplicationStatus.DeactFailed:
-                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-SMM", customerApplication));
+                                        customerApplications.Add(customerApplication);
+                                        break;
+                                    case CustomerApplicationStatus.DeactWaiting:
+                                    case CustomerApplicationStatus.DeactFailed:
+                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-SMM", customerApplication));
                                         customerApplications.Add(customerApplication);
                                         break;
                                 }
@@ -281,11 +298,13 @@
                                             customerApplication.Id;
                                         AccountApplication.EMMArchiveApplication.CustomerApplicationId =
                                             customerApplication.Id;
-                                        customerApplications.Add(customerApplication);
-                                        break;
-                                    case CustomerApplicationStatus.DeactWaiting:
-                                    case CustomerApplicationStatus.DeactFailed:
-                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-MM", customerApplication));
+                                        customerApplications.Add(customerApplication);
+                                        break;
+                                    case CustomerApplicationStatus.DeactWaiting:
+                                    case CustomerApplicationStatus.DeactFailed:
+                                    case CustomerApplicationStatus.DeactCallbackWaiting:
+                                        applicationSummaries.Add(DescribeApplication("e-MM", customerApplication));
                                         customerApplications.Add(customerApplication);
                                         break;
                                 }
@@ -308,6 +327,9 @@
                         // pass and the Next command proceed.
                         AccountApplication.CustomerApplications = customerApplications;
                         IsWaitingOtp = false;
+                        // Tell the user which products were found and in which state, in server
+                        // order, before the wizard moves on.
+                        MessageBox.Show(BuildApplicationSummary(applicationSummaries));
                     }
 
                     #endregion
@@ -343,6 +365,49 @@
         }
 
         /// <summary>
+        /// Builds one summary line for a kept customer application: the product name followed by
+        /// the state the server reports for it.
+        /// </summary>
+        private static String DescribeApplication(String productName, CustomerApplicationModel customerApplication)
+        {
+            return productName + ": " + StatusText((CustomerApplicationStatus)customerApplication.Status);
+        }
+
+        /// <summary>
+        /// Turkish text for the six statuses Token keeps; any other value falls back to its enum
+        /// name.
+        /// </summary>
+        private static String StatusText(CustomerApplicationStatus status)
+        {
+            switch (status)
+            {
+                case CustomerApplicationStatus.ActWaiting:
+                    return "Aktivasyon bekliyor";
+                case CustomerApplicationStatus.ActFailed:
+                    return "Aktivasyon başarısız";
+                case CustomerApplicationStatus.ActCallbackWaiting:
+                    return "Aktivasyon sonucu bekleniyor";
+                case CustomerApplicationStatus.DeactWaiting:
+                    return "Deaktivasyon bekliyor";
+                case CustomerApplicationStatus.DeactFailed:
+                    return "Deaktivasyon başarısız";
+                case CustomerApplicationStatus.DeactCallbackWaiting:
+                    return "Deaktivasyon sonucu bekleniyor";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the summary lines under a headline, one product per line.
+        /// </summary>
+        private static String BuildApplicationSummary(List<String> applicationSummaries)
+        {
+            return "Bekleyen e-Dönüşüm işlemleriniz:" + Environment.NewLine +
+                   String.Join(Environment.NewLine, applicationSummaries);
+        }
+
+        /// <summary>
         /// No setup on entering this page; all work happens when TokenCommand runs.
         /// </summary>
         internal override void OnLoad()
